When an order configuration is rejected, ErrorMsg only ever reflects the first configuration in the acknowledge and the first line in it. Errors on later lines or configurations vanish, so a rejected request can look clean. Report the messages of every configuration and all its lines, in order. A configuration's header messages should count only when none of its lines carries any. A line without extension data, or a message without a description, should be passed over rather than discarding the rest. The message parsed from the raw response stays the fallback when nothing usable can be read.

GetErrorList looks at exactly one configuration, Configuration[0], and within it at exactly one line, ConfigurationLine[0]. If that line has ConfigurationMessages, they are the result. Otherwise the header of the same configuration is tried, and if that has none either the result is null. FillReturnValue then appends whatever comes back to ErrorMsg, and a null result leaves ErrorMsg as it was.

The trouble is that both members are collections, and an error may sit on any element. Suppose one configuration has two lines, the first with null ConfigurationMessages, the second with one message described as "Invalid SKU", and no header. Today the first condition is false, the header branch finds nothing, the result is null and an empty ErrorMsg stays empty. A caller that reads an empty ErrorMsg as success, which is probably how it is used, is told that a rejected configuration is fine. If the first line says "A" and the second says "B", the caller gets only "A" and has to fix and resend before learning about "B".

So I want GetErrorList to walk every configuration and every line in it. I keep the method's name, parameter and array return type, because it is protected and derived services may call it directly. It still returns null when no message array exists anywhere, and an empty array when the only arrays present are empty, so a null check in a derived class keeps its meaning. With the inputs above, the first case now gives "Invalid SKU" and the second gives "A\r\nB", using the joining that FillReturnValue already does.

The present code prefers line messages over header messages, and I keep that preference but decide it for each configuration. Merging header and line messages would be simpler, but the header may well summarise what the lines say, and then the user would read the same failure twice. One outcome does shift: with a header message "H", a silent first line and a second line saying "B", today's result is "H" and the new one is "B". That follows from treating all lines as the first line is treated now, and the line message is the more specific of the two.

Walking more lines raises a question about damaged or sparse data. The line condition checks only ConfigurationLine itself, so a first line without UserArea throws and FillReturnValue falls back to the raw text. If I carried that strictness to every line, a second line without extension data would throw away the perfectly good messages of the first, which works today. I therefore read the line path with null-conditional access, as lenient as the header branch already is, and a line without that data simply contributes nothing.

Leniency on its own would lose something, though. When the only line has no extension data and the header has no messages, the exception is what leads to XMLParseErrorMsg, and that text may be the only sign of failure. Returning null there would turn a reported problem into silence. I track whether anything was readable: a configuration with no ConfigurationLine at all, or a line whose extension data is present, counts. If no message array was found and nothing was readable, GetErrorList throws an InvalidOperationException, which the existing catch turns into the raw message as before. An empty Configuration or ConfigurationLine collection, where index zero fails today, ends in the same place when nothing else is found.

The same reasoning applies to descriptions. FillReturnValue dereferences one.Description.Value, so a single message without a Description sends it to the catch, which replaces every description gathered so far. With messages coming from many lines, one incomplete entry would erase more useful text than it does now. I skip such entries and remember whether any entry had a description. For "A" followed by an entry without one, today's result is the raw-response message, and the new result is "A".

If there are messages but none is described, something was clearly reported and we cannot say what, so FillReturnValue uses the message parsed from retBuff, exactly what the exception leads to today. An empty array must not trigger this, hence the check on errors.Length. I assign the fallback directly there instead of throwing, since the method already holds retBuff and ret.

I considered giving FillReturnValue its own loops and leaving GetErrorList narrow, but any derived class calling GetErrorList would then go on seeing one line only. Collecting in a List and converting at the end keeps the traversal in one place. It needs System.Collections.Generic, and the null-conditional operators belong to the same language version as the interpolated strings already used here. I use var for the configuration and line elements, since their type names matter little to the traversal.

The comments have to move with the behaviour. The summary at the top speaks of the first configuration line, and the remark in the catch names a null Description as a cause, which stops being true. A null DataArea or a null Configuration still throws and still reaches the catch, so that part of the remark holds.

Tests should pin the order across two configurations with two lines each, the header being used only for a configuration whose lines have no messages, and a line without UserArea beside one with a message. They should also cover a single line without UserArea and no header messages, which must still yield the raw-response message, and the described and undescribed mix. A clean acknowledge, with readable lines and no messages, must leave ErrorMsg untouched, because that is the case where a too eager fallback would do real harm.

@@ -1,12 +1,13 @@
 /*
  * Collects error text into a ConfigSetResponseParam's ErrorMsg, either from plain strings or from
  * the configuration messages of an acknowledge response. FillReturnValue asks GetErrorList for the
- * messages, preferring those on the first configuration line and otherwise those on the
- * configuration header, and appends each description. If reading the response throws, it uses the
- * message parsed from the raw response text instead.
+ * messages of every configuration, preferring for each one those on its lines and otherwise those
+ * on its header, and appends each description. If the response cannot be read, or none of its
+ * messages has a description, it uses the message parsed from the raw response text instead.
  */
 using BeldeTia.OAGI1;
 using System;
+using System.Collections.Generic;
 
 namespace BeldeTia
 {
@@ -42,32 +43,46 @@
 
         protected ConfigurationMessagesType[] GetErrorList(AcknowledgeConfigurationType r1)
         {
-            ConfigurationMessagesType[] errors = null;
+            List<ConfigurationMessagesType> errors = null;
+            bool readable = false;
 
-            // Only the first configuration and its first line are read. On this path only
-            // ConfigurationLine itself is null-checked, so a missing UserArea or extension throws
-            // and ends up in the caller's catch.
-            if (r1.DataArea.Configuration[0].ConfigurationLine != null && r1.DataArea.Configuration[0].ConfigurationLine[0].UserArea.CiscoExtensions.CiscoLine.ConfigurationMessages != null)
+            foreach (var configuration in r1.DataArea.Configuration)
             {
-                errors = r1.DataArea.Configuration[0].ConfigurationLine[0].UserArea.CiscoExtensions.CiscoLine.ConfigurationMessages;
-            }
-            else if (r1.DataArea.Configuration[0].ConfigurationHeader != null)
-            {
-                // The header path checks every level for null and leaves the result null when any
-                // level is missing.
-                if (r1.DataArea.Configuration[0].ConfigurationHeader.UserArea != null)
+                bool foundOnLines = false;
+                readable |= configuration.ConfigurationLine == null;
+                if (configuration.ConfigurationLine != null)
                 {
-                    if (r1.DataArea.Configuration[0].ConfigurationHeader.UserArea.CiscoExtensions != null)
+                    // A line without a UserArea or extension is skipped, so that it cannot hide
+                    // the messages of the other lines.
+                    foreach (var line in configuration.ConfigurationLine)
                     {
-                        if (r1.DataArea.Configuration[0].ConfigurationHeader.UserArea.CiscoExtensions.CiscoHeader != null)
+                        var lineDetail = line.UserArea?.CiscoExtensions?.CiscoLine;
+                        readable |= lineDetail != null;
+                        if (lineDetail?.ConfigurationMessages != null)
                         {
-                            if (r1.DataArea.Configuration[0].ConfigurationHeader.UserArea.CiscoExtensions.CiscoHeader.ConfigurationMessages != null)
-                                errors = r1.DataArea.Configuration[0].ConfigurationHeader.UserArea.CiscoExtensions.CiscoHeader.ConfigurationMessages;
+                            foundOnLines = true;
+                            errors = errors ?? new List<ConfigurationMessagesType>();
+                            errors.AddRange(lineDetail.ConfigurationMessages);
                         }
                     }
                 }
+
+                // The header counts only when no line of the same configuration has messages.
+                var headerMessages = configuration.ConfigurationHeader?.UserArea?.CiscoExtensions?.CiscoHeader?.ConfigurationMessages;
+                if (!foundOnLines && headerMessages != null)
+                {
+                    errors = errors ?? new List<ConfigurationMessagesType>();
+                    errors.AddRange(headerMessages);
+                }
             }
-            return errors;
+
+            // Finding nothing because nothing could be read is not the same as finding no errors;
+            // the exception ends up in the caller's catch.
+            if (errors == null && !readable)
+            {
+                throw new InvalidOperationException("The acknowledge has no readable configuration.");
+            }
+            return errors?.ToArray();
         }
         protected void FillReturnValue(ConfigSetResponseParam ret, AcknowledgeConfigurationType r1, string retBuff)
         {
@@ -76,8 +91,16 @@
                 ConfigurationMessagesType[] errors = GetErrorList(r1);
                 if (errors != null)
                 {
+                    bool described = false;
                     foreach (ConfigurationMessagesType one in errors)
                     {
+                        // A message without a description must not cost the others theirs.
+                        if (one.Description == null)
+                        {
+                            continue;
+                        }
+                        described = true;
+
                         if (String.IsNullOrEmpty(ret.ErrorMsg))
                         {
                             ret.ErrorMsg = one.Description.Value;
@@ -89,13 +112,19 @@
                             ret.ErrorMsg = $"{ret.ErrorMsg}\r\n{one.Description.Value}";
                         }
                     }
+
+                    // Messages exist but none says anything, so use the raw response text.
+                    if (!described && errors.Length > 0)
+                    {
+                        ret.ErrorMsg = OAGIRequestHelper.XMLParseErrorMsg(retBuff);
+                    }
                 }
             }
             catch
             {
-                // Any exception while reading the acknowledge, such as a null DataArea or
-                // Description, replaces all ErrorMsg text gathered so far with the message parsed
-                // from retBuff.
+                // Any exception while reading the acknowledge, such as a null DataArea or no
+                // readable configuration, replaces all ErrorMsg text gathered so far with the
+                // message parsed from retBuff.
                 ret.ErrorMsg = OAGIRequestHelper.XMLParseErrorMsg(retBuff);
             }
         }
